The timer descriptor only half works today. It can check and store a value, but checking text while it is being typed, comparing two timer values, and formatting a timer value for display all end in "Not Implemented". Any editor, sort or grid that treats a timer parameter like the other basic types stops with an exception. These operations should work for timers: accept partial input on the way to a valid value, order values by the duration they stand for, and format a value as seconds or as a duration.

The descriptor already has a consistent picture of what a timer value is. `WriteValueToStream` sends `value.AsTimeSpan()` with the descriptor's resolution. `ConvertToPrimitive` returns `value.AsTimeSpan().TotalSeconds`, so one and a half minutes becomes 90.0. `CanParse` and `CreateValue` check only the textual form, an optional culture plus sign followed by digits. Four members of the interface do nothing but call `Debug.Fail` and throw `NotImplementedException`: `IsPartialInputValid`, `Format`, `Compare` and `FormatValue`. These are the ones a user interface or a sorting view reaches first, so a timer parameter cannot be edited, sorted or shown the way other parameters are.

The cause is simply that these four were never written. The rest of the class already supplies what they need. There is a pattern for complete input, and there are two places that interpret a value as a duration.

For partial input I want exactly the prefixes of what `CanParse` accepts, and nothing more. Today `CanParse` builds its pattern inline: `^`, the escaped `PositiveSign` of the value's culture, `?`, then `\d+$`. A partial value differs only in the last quantifier. `\d*` lets the empty string and a lone plus sign through, because those are the states an editor passes while the user types "+07". I could write a second regular expression in `IsPartialInputValid`, but two copies of the culture-sign escaping would drift apart. So I move the pattern building into one private static helper that takes the value (for its culture) and a flag for whether a digit is required. `CanParse` calls it with true and `IsPartialInputValid` with false. `CanParse` keeps its behaviour exactly: "+007" matches, and "-1", "1.5", "" and padded text do not, because the pattern string it ends up with is character for character the same. I keep the existing example comment in `CanParse`, and the comment about escaping moves to the helper, where the escaping now lives.

Some examples under the invariant culture, where the sign is "+". Today `IsPartialInputValid` throws for every input. Afterwards "" gives true, "+" gives true, "12" gives true, and "-", "1." and " 1" give false, because no complete value can begin with them. For every string, a string that `CanParse` accepts is also accepted as partial, since `\d+` is a special case of `\d*`. That is the property a test should check, together with the explicit empty-string and lone-sign cases.

For `Compare` the question is what to compare. Comparing the text would put "10" before "9", and it would treat two spellings of one duration as different. The file already reads values as durations in two places, so I compare `value1.AsTimeSpan()` with `value2.AsTimeSpan()` through `TimeSpan.CompareTo`. The order then matches what gets written to the stream and what `ConvertToPrimitive` reports. Nulls need a defined place if a sort is to be stable, so the same reference compares equal and a null sorts before any other value. I use `ReferenceEquals` so that any equality operator `TextValue` may define does not matter. A value that `AsTimeSpan` cannot read still throws out of `Compare`. I prefer that to inventing an order for garbage.

`Format` receives a numeric format string and a provider, and the old comment says it formats for interfaces. A numeric format string only makes sense applied to a number. The number this descriptor already exposes is the duration in seconds from `ConvertToPrimitive`, so `Format` returns `value.AsTimeSpan().TotalSeconds.ToString(numberFormat, provider)`. For "00:01:30" with "F1" and the invariant culture that gives "90.0", and with a null format it gives "90". Both null format and null provider are legal for `Double.ToString`, so callers do not need to supply them. A null value throws `ArgumentNullException` rather than a bare null reference. I replace the one-line comment above `Format` with a proper summary that says it is seconds. Otherwise a reader has to guess the unit.

`FormatValue` takes an object and a culture, and it is the other direction of `ConvertToPrimitive`. I accept three shapes. The first is a `TextValue`, read through `AsTimeSpan`. The second is a boxed `TimeSpan`, taken as it is. The third is anything else that is `IConvertible`, taken as a number of seconds through `Convert.ToDouble(value, cultureInfo)` and `TimeSpan.FromSeconds`. That last branch is where the culture argument matters. A string such as "90,5" is read with the culture's decimal separator, while boxed numbers ignore it. The result is the duration's own `ToString()`, the constant, culture-invariant form, so 90.0 gives "00:01:30" and 90.5 gives "00:01:30.5000000". An object that is none of these throws `ArgumentException` with the same "Invalid value" text `CreateValue` uses. A string that is not a number throws `FormatException` from `Convert.ToDouble`. I document both, along with the accepted shapes in the parameter comment.

I considered letting `FormatValue` honour the culture when writing the duration too. But `TimeSpan`'s culture-sensitive output differs from the constant form, and a formatted value may be fed back in. The invariant form is the safer choice. Culture belongs to reading a numeric string, which is exactly what the parameter description ("the culture in which the value should be parsed") says.

I also considered making `CanParse` accept duration text such as "00:01:30", since `AsTimeSpan` is used on values of that shape. That would change what `CanParse` and `CreateValue` accept and reject today, and existing callers rely on that form check. It is a separate question, so it stays untouched. To make the split visible, I add a remarks section to the class. It says that `CanParse` and `CreateValue` check form only, while comparison and formatting work on the duration as `AsTimeSpan` reads it, the same way the stream and primitive conversions do.

Several things stay the same. The type id constant, `BuildDescriptor`, both constructors, the range limits, `IsRangeConstrained`, the stream reading and writing, and `ConvertToPrimitive` are unchanged. The serialized fields are unchanged too, so round-tripping a descriptor through XML serialization behaves as before. `BuildDescriptor(0x42)` still yields a 32-bit timer with resolution 250, and `BuildDescriptor(80)` still yields null. No new import is needed: `Regex`, `Convert`, `TimeSpan` and the exceptions are all in namespaces the file already uses. `System.Diagnostics` is still used by the `Trace.WriteLine` call in the XML constructor after the `Debug.Fail` calls go.

Some edge cases. A culture whose positive sign is more than one character does not work as expected, because the whole sign is escaped but the `?` that follows makes only its last character optional. `TimeSpan.FromSeconds` throws for NaN and for values beyond the `TimeSpan` range. For `FormatValue` those exceptions describe the problem well enough, so I do not wrap them. A `TextValue` passed to `FormatValue` whose text is a bare digit string goes through `AsTimeSpan` like everywhere else in the class, so it behaves the same as in `WriteValueToStream`.

Tests should cover the following. `IsPartialInputValid` for "", "+", "12", "-" and "1.". `Compare` for "00:01:30" against "00:02:00" being negative, a value against itself being zero, and null against a value being negative. `Format` of "00:01:30" with "F1" under the invariant culture giving "90.0". `FormatValue` of 90.0 and of `TimeSpan.FromSeconds(90)` both giving "00:01:30". `FormatValue` of "90,5" under a comma-decimal culture giving "00:01:30.5000000". `FormatValue` of an unsupported object throwing `ArgumentException`. The existing `CanParse` cases must keep their results, because the pattern they see is unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A descriptor for an a 8, 16 or 32-bit timer parameter.
     /// </summary>
+    /// <remarks>
+    /// CanParse and CreateValue check the form of a value only. Comparison and formatting work
+    /// on the duration the value stands for, as read by TextValue.AsTimeSpan, the same way
+    /// WriteValueToStream and ConvertToPrimitive read it.
+    /// </remarks>
     [Serializable()]
     public class TimerDescriptor : IBasicDataTypeDescriptor
     {
@@ -135,14 +140,9 @@
         ///<param name="inputValue">The value to test.</param>
         public bool CanParse(TextValue inputValue)
         {
-            // The value's own culture supplies the plus sign, and it is escaped because "+" is a
-            // regex quantifier. "+007" matches, while "-1", "1.5", "" and padded text do not. Only
-            // the form is checked, not the range.
-            string patternString =
-                @"^" + Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign) + @"?" +   // optional leading plus sign
-                @"\d+$";            // any integer (including leading zeros)
-
-            return Regex.IsMatch(inputValue.AsString(), patternString);
+            // "+007" matches, while "-1", "1.5", "" and padded text do not. Only the form is
+            // checked, not the range.
+            return Regex.IsMatch(inputValue.AsString(), BuildIntegerPattern(inputValue, true));
         }
 
         ///<summary>
@@ -154,15 +154,45 @@
         ///<param name="inputValue">The value to test.</param>												
         public bool IsPartialInputValid(TextValue inputValue)
         {
-            Debug.Fail(@"Not Implemented");
-            throw new NotImplementedException();
-        }
-
-        //format the sid value for use in interfaces
+            // Accepts every prefix of a value CanParse accepts, so an editor can let the user type
+            // "+", then "+0", then "+07" without rejecting the text along the way. "", "+" and "12"
+            // pass, while "-", "1." and " 1" fail, because no complete value starts with them.
+            return Regex.IsMatch(inputValue.AsString(), BuildIntegerPattern(inputValue, false));
+        }
+
+        /// <summary>
+        /// Builds the pattern shared by CanParse and IsPartialInputValid.
+        /// </summary>
+        /// <remarks>
+        /// The value's own culture supplies the plus sign, and it is escaped because "+" is a
+        /// regex quantifier.
+        /// </remarks>
+        /// <param name="inputValue">The value whose culture supplies the plus sign.</param>
+        /// <param name="requireDigit">
+        /// True for a complete value, which needs at least one digit; false for a partial value,
+        /// which may also be empty or a lone plus sign.
+        /// </param>
+        private static string BuildIntegerPattern(TextValue inputValue, bool requireDigit)
+        {
+            return @"^" + Regex.Escape(inputValue.CultureInfo.NumberFormat.PositiveSign) + @"?" +   // optional leading plus sign
+                   (requireDigit ? @"\d+$" : @"\d*$");   // any integer (including leading zeros)
+        }
+
+        ///<summary>
+        ///Formats a timer value for use in interfaces, as its duration in seconds.
+        ///</summary>
+        ///<param name="value">The value to format.</param>
+        ///<param name="numberFormat">A standard or custom numeric format string, or null for the general format.</param>
+        ///<param name="provider">Supplies the culture-specific formatting, or null for the current culture.</param>
+        ///<returns>The number of seconds, formatted as asked.</returns>
         public string Format(TextValue value, string numberFormat, IFormatProvider provider)
         {
-            Debug.Fail(@"Not Implemented");
-            throw new NotImplementedException();
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // The same number ConvertToPrimitive gives, so one and a half minutes with "F1" and
+            // the invariant culture gives "90.0", and with no format gives "90".
+            return value.AsTimeSpan().TotalSeconds.ToString(numberFormat, provider);
         }
 
         ///<summary>
@@ -211,22 +241,69 @@
             dataStream.WriteUInt8(TimerServlinkTypeId);
         }
 
+        ///<summary>
+        ///Compares two timer values by the duration they stand for.
+        ///</summary>
+        ///<param name="value1">The first value.</param>
+        ///<param name="value2">The second value.</param>
+        ///<returns>
+        ///Less than zero if value1 is the shorter duration, zero if both are equal and greater
+        ///than zero if value1 is the longer. A null value sorts before any other value.
+        ///</returns>
         public int Compare(TextValue value1, TextValue value2)
         {
-            Debug.Fail(@"Not Implemented");
-            throw new NotImplementedException();
+            if (ReferenceEquals(value1, value2))
+                return 0;
+            if (ReferenceEquals(value1, null))
+                return -1;
+            if (ReferenceEquals(value2, null))
+                return 1;
+
+            // Durations, not text, are compared, so "00:02:00" sorts after "00:01:30" and two
+            // texts for the same duration compare equal.
+            return value1.AsTimeSpan().CompareTo(value2.AsTimeSpan());
         }
 
         /// <summary>
         /// Formats the specified value as string using the specified culture information
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value: a TextValue, a TimeSpan, or a number of seconds such as ConvertToPrimitive
+        /// returns. A number given as a string is read in cultureInfo; a string that is not a
+        /// number throws FormatException.
+        /// </param>
         /// <param name="cultureInfo">The culture in which the value should be parsed.</param>
         /// <returns>The value formatted as a string</returns>
         public string FormatValue(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            Debug.Fail(@"Not Implemented");
-            throw new NotImplementedException();
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            TimeSpan duration;
+            var textValue = value as TextValue;
+            if (textValue != null)
+            {
+                duration = textValue.AsTimeSpan();
+            }
+            else if (value is TimeSpan)
+            {
+                duration = (TimeSpan)value;
+            }
+            else if (value is IConvertible)
+            {
+                // A number of seconds, the inverse of ConvertToPrimitive: 90.0 gives "00:01:30".
+                // A string such as "90,5" is read in cultureInfo, so it needs a culture that uses
+                // a comma as the decimal separator.
+                duration = TimeSpan.FromSeconds(Convert.ToDouble(value, cultureInfo));
+            }
+            else
+            {
+                throw new ArgumentException(@"Invalid value", "value");
+            }
+
+            // TimeSpan's own text is culture-invariant, so 90.5 seconds gives "00:01:30.5000000"
+            // in every culture.
+            return duration.ToString();
         }
 
         /// <summary>
